The signing tests exercise the registry path (SignReestr and SignReestr2) much less than the single-sheet path. Only a two-row rowset is ever signed, so nothing shows that the number and order of headers really follow the rows. The container-key variant checks only certificates: not the row references, not the missing power of attorney, not a wrong password. A signed registry is never encrypted and verified the way the FSS side would do it. The container-key variants are also missing from the error checks. The registry path needs the same depth of coverage as SignLN.

The tests call the native entry points the way the host does and parse what comes back through GetResult. The single-sheet path is well covered. SignLN is checked for certificates, the reference URI, the power-of-attorney uuid and the body. SignLN2 is checked for the container certificate, the absence of ds:Object with an empty id, and the wrong-password message. On top of that, the LN envelope is encrypted, decrypted with the FSS certificate and verified, and then verified again after tampering.

The registry path is much thinner. SignReestrSignsEveryRowByThreeActors uses the fixed two-row Rowset constant. It checks six headers and the insurer, accountant, chief order, and hard-codes "#ELN_91000000000{i / 3 + 1}". Six is exactly what a two-row input gives, so a library that always produced six headers, or took the reference from the wrong row, would probably still pass. Nothing shows that one row gives three headers and three rows give nine.

SignReestr2SignsEveryActorWithContainerKey is thinner still. It only asserts six Security elements that all carry Host.Signer. It never looks at the references. It never checks that an empty mchd leaves ds:Object out, which the SignLN2 test does check. It never tries a wrong password, which the SignLN2 test also does. ErrorsReachHostBuffer covers only the two certificate-handle entry points, SignLN and SignReestr. A container-key call that swallowed its error and left the host buffer empty would not be caught.

The biggest hole is encryption. EncryptHidesEnvelopeThatFssDecryptsAndVerifies encrypts only the output of SignLN. A registry carries six signatures, not one. Whether Encryption.Decrypt restores all six headers intact, and whether Signature.VerifySign still rejects a change to the second row, is exactly the kind of thing the receiving side depends on. Today no test covers it.

I want the new cases built from pieces that already exist in this class rather than duplicated calls. First, a small Rows helper that builds a rowset from a list of lnCodes. It uses the same namespace and prefix as the Rowset constant, so SignReestr can be fed any number of rows. I keep Rowset itself, because the existing tests, and SignReestr's default argument used by the service tests, rely on it.

Second, a private SignReestr2 helper mirroring the SignLN2 local function. It takes the password and an optional rowset, pins regNum to "7700000001", the name to "signer" and mchd to "". It returns the bool rather than asserting, so the same helper serves both the success and the wrong-password call on one handle. I leave the internal SignReestr untouched: ServiceTests calls SignReestr(handle), and that must keep compiling and behaving as it does.

Third, a References helper. It returns the URI of every ds:Reference under /soapenv:Envelope/soapenv:Header/wsse:Security in document order. Comparing that array with an expected sequence shows count, order and per-row mapping at once. A loop with index arithmetic does not.

With those, the new Theory SignReestrHeaderCountFollowsRows runs with one and three rows. For rows = 1 the lnCodes are just "910000000001". The expected references are "#ELN_910000000001" three times, and there must be three headers carrying the insurer, accountant and chief certificates in that order. For rows = 3 the expected array has nine entries, each lnCode repeated three times in row order, and the certificate pattern repeats three times. Under the current tests neither input is ever signed. With the Theory, a library that grouped headers by actor instead of by row would fail the references comparison straight away.

The container-key test keeps every existing assertion: the six-header count and all six tokens equal to Host.Signer. It gains three checks. The references must equal the same six-entry sequence that SignReestr gives for Rowset, so the key source does not change which rows are signed. No header may contain ds:Signature/ds:Object, mirroring the SignLN2 check for an empty power-of-attorney id. Finally, a second call on the same handle with password "0000" must return false and leave "Неверный пароль" in the error buffer. I expect SignReestr2 to open the same "signer" container as SignLN2 and report the same message, and that expectation is what the case pins down. The inline fixed block goes away in favour of the helper. The argument values stay the same: Rowset, "7700000001", "signer", "1234", Host.Insurer.Handle and an empty mchd.

The encryption case EncryptHidesReestrThatFssDecryptsAndVerifies follows the LN one step by step. It signs with SignReestr, encrypts with the FSS certificate through the existing Encrypt helper, and requires a Body holding only EncryptedData. In the LN test the regNum sits inside the header reference "#REGNO_7700000001" and must still vanish, so the whole envelope including Header is hidden. That means the lnCodes, which appear both in rows and in "#ELN_…" references, must vanish too, and so must the regNum passed to SignReestr. The test asserts that "910000000001", "910000000002" and "7700000001" are all absent.

After Encryption.Decrypt, the test asks for six Security headers again, then Signature.VerifySign(encrypted, false) must be true. It then changes the lnCode of the second row only, selected as (//ins:row)[2]/ins:lnCode, which works because the rowset's ns prefix and the manager's ins prefix share a namespace URI, as the ins:pXmlFile/ins:rowset check in SignReestrSignsEveryRowByThreeActors already relies on. After that change VerifySign must be false. Tampering the second row rather than the first matters: it shows every row's signature is checked, not just the first one found.

In ErrorsReachHostBuffer I add the two container-key counterparts of the existing failures. SignLN2 with "<other/>" and the correct password must fail with "Отсутствует элемент 'getPrivateLNDataRequest'". SignReestr2 with an empty regNum must fail with "Отсутствует регистрационный номер ФСС". I pass the correct password "1234" in both, so the password check cannot be the reason for the failure. These messages are the ones the certificate-handle variants already produce. The container variants most likely share the same validation, and the test makes that explicit.

I considered turning the existing two-row Fact into the Theory. That would lose the enveloped-input half of that test and change a check other readers rely on. A separate Theory keeps every existing assertion. I also considered testing a non-empty power-of-attorney id on SignReestr. But nothing in the current tests says which of the three actors' signatures should carry the uuid, and guessing would pin down behaviour I cannot justify. I leave that out.

Nothing callers use changes. SignLN, SignReestr and Encrypt keep their signatures and results. The new helpers are private and used only here.

@@ -30,6 +30,16 @@
 				return Interface.CreateObject(type);
 		}
 
+		/// <summary>
+		/// A rowset with one row per lnCode, in the same shape as <see cref="Rowset"/>.
+		/// </summary>
+		static string Rows(params string[] lnCodes)
+		{
+			return "<ns:rowset xmlns:ns=\"http://www.fss.ru/integration/types/eln/ins/v01\">"
+				+ string.Concat(lnCodes.Select(lnCode => $"<ns:row><ns:lnCode>{lnCode}</ns:lnCode></ns:row>"))
+				+ "</ns:rowset>";
+		}
+
 		internal static XmlDocument SignLN(int handle, string mchdId)
 		{
 			fixed (char* xml = LnRequest)
@@ -51,6 +61,19 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Signs a registry with the "signer" container key. The result stays in the handle.
+		/// </summary>
+		static bool SignReestr2(int handle, string password, string reestr = Rowset)
+		{
+			fixed (char* xml = reestr)
+			fixed (char* regNum = "7700000001")
+			fixed (char* name = "signer")
+			fixed (char* pass = password)
+			fixed (char* mchd = "")
+				return Interface.SignReestr2(handle, xml, regNum, name, pass, Host.Insurer.Handle, mchd);
+		}
+
 		internal static string Encrypt(int handle, string xml)
 		{
 			fixed (char* text = xml)
@@ -63,6 +86,14 @@
 			// Line breaks inside the base64 token are removed before it is compared with
 			// Convert.ToBase64String.
 			return security.SelectSingleNode("wsse:BinarySecurityToken", nsmgr).InnerText.Replace("\r\n", "");
+		}
+
+		/// <summary>
+		/// Reference URIs of every Security header, in document order.
+		/// </summary>
+		static string[] References(XmlDocument document, XmlNamespaceManager nsmgr)
+		{
+			return document.SelectNodes("/soapenv:Envelope/soapenv:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:Reference/@URI", nsmgr).Cast<XmlNode>().Select(uri => uri.Value).ToArray();
 		}
 
 		[Fact]
@@ -140,16 +171,30 @@
 			Assert.Equal(6, enveloped.SelectNodes("/soapenv:Envelope/soapenv:Header/wsse:Security", nsmgr).Count);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void SignReestrHeaderCountFollowsRows(int rows)
+		{
+			var lnCodes = Enumerable.Range(1, rows).Select(row => $"91000000000{row}").ToArray();
+			var document = SignReestr(Client(), Rows(lnCodes));
+			var nsmgr = Host.Namespaces(document);
+
+			// Every row gets its own three headers, one after another, so the references
+			// repeat each lnCode three times in row order.
+			Assert.Equal(lnCodes.SelectMany(lnCode => Enumerable.Repeat($"#ELN_{lnCode}", 3)), References(document, nsmgr));
+			var securities = document.SelectNodes("/soapenv:Envelope/soapenv:Header/wsse:Security", nsmgr).Cast<XmlNode>().ToList();
+			Assert.Equal(3 * rows, securities.Count);
+			var expected = new[] { Host.Insurer, Host.Accountant, Host.Chief };
+			for (var i = 0; i < securities.Count; i++)
+				Assert.Equal(Convert.ToBase64String(expected[i % 3].RawData), Token(securities[i], nsmgr));
+		}
+
 		[Fact]
 		public void SignReestr2SignsEveryActorWithContainerKey()
 		{
 			var handle = Client();
-			fixed (char* xml = Rowset)
-			fixed (char* regNum = "7700000001")
-			fixed (char* name = "signer")
-			fixed (char* pass = "1234")
-			fixed (char* mchd = "")
-				Assert.True(Interface.SignReestr2(handle, xml, regNum, name, pass, Host.Insurer.Handle, mchd), Host.Error(Interface.GetError, handle));
+			Assert.True(SignReestr2(handle, "1234"), Host.Error(Interface.GetError, handle));
 			var document = new XmlDocument();
 			document.LoadXml(Host.Result(Interface.GetResult, handle));
 			var nsmgr = Host.Namespaces(document);
@@ -158,6 +203,14 @@
 			Assert.Equal(6, securities.Count);
 			// With the container key, all six signatures carry the same signer certificate.
 			Assert.All(securities, security => Assert.Equal(Convert.ToBase64String(Host.Signer.RawData), Token(security, nsmgr)));
+			// The rows are still referenced three times each, and an empty power-of-attorney id
+			// leaves every signature without ds:Object.
+			Assert.Equal(new[] { "#ELN_910000000001", "#ELN_910000000001", "#ELN_910000000001", "#ELN_910000000002", "#ELN_910000000002", "#ELN_910000000002" }, References(document, nsmgr));
+			Assert.All(securities, security => Assert.Null(security.SelectSingleNode("ds:Signature/ds:Object", nsmgr)));
+
+			// A wrong password is refused on the same handle and reported through GetError.
+			Assert.False(SignReestr2(handle, "0000"));
+			Assert.Contains("Неверный пароль", Host.Error(Interface.GetError, handle));
 		}
 
 		[Fact]
@@ -184,6 +237,32 @@
 		}
 
 		[Fact]
+		public void EncryptHidesReestrThatFssDecryptsAndVerifies()
+		{
+			var handle = Client();
+			var encrypted = new XmlDocument();
+			encrypted.LoadXml(Encrypt(handle, SignReestr(handle).OuterXml));
+			var nsmgr = Host.Namespaces(encrypted);
+			var body = encrypted.SelectSingleNode("/soapenv:Envelope/soapenv:Body", nsmgr);
+			Assert.Single(body.ChildNodes);
+			Assert.Equal("EncryptedData", body.FirstChild.LocalName);
+			// Neither the lnCodes nor the regNum may appear once the envelope is encrypted,
+			// including the #ELN_ references in the headers.
+			Assert.DoesNotContain("910000000001", encrypted.OuterXml);
+			Assert.DoesNotContain("910000000002", encrypted.OuterXml);
+			Assert.DoesNotContain("7700000001", encrypted.OuterXml);
+
+			// Decrypting restores all six signatures. Changing the second row afterwards must
+			// make verification fail, so every row is checked and not just the first.
+			Encryption.Decrypt(encrypted, Host.Fss);
+			Assert.Equal(6, encrypted.SelectNodes("/soapenv:Envelope/soapenv:Header/wsse:Security", nsmgr).Count);
+			Assert.True(Signature.VerifySign(encrypted, false));
+
+			encrypted.SelectSingleNode("(//ins:row)[2]/ins:lnCode", nsmgr).InnerText = "910000000009";
+			Assert.False(Signature.VerifySign(encrypted, false));
+		}
+
+		[Fact]
 		public void ErrorsReachHostBuffer()
 		{
 			var handle = Client();
@@ -196,6 +275,22 @@
 			fixed (char* regNum = "")
 			fixed (char* mchd = "")
 				Assert.False(Interface.SignReestr(handle, xml, regNum, Host.Insurer.Handle, Host.Chief.Handle, Host.Accountant.Handle, Host.Insurer.Handle, mchd));
+			Assert.Contains("Отсутствует регистрационный номер ФСС", Host.Error(Interface.GetError, handle));
+
+			// The container-key variants report the same errors with a correct password.
+			fixed (char* xml = "<other/>")
+			fixed (char* name = "signer")
+			fixed (char* pass = "1234")
+			fixed (char* mchd = "")
+				Assert.False(Interface.SignLN2(handle, xml, name, pass, Host.Insurer.Handle, mchd));
+			Assert.Contains("Отсутствует элемент 'getPrivateLNDataRequest'", Host.Error(Interface.GetError, handle));
+
+			fixed (char* xml = Rowset)
+			fixed (char* regNum = "")
+			fixed (char* name = "signer")
+			fixed (char* pass = "1234")
+			fixed (char* mchd = "")
+				Assert.False(Interface.SignReestr2(handle, xml, regNum, name, pass, Host.Insurer.Handle, mchd));
 			Assert.Contains("Отсутствует регистрационный номер ФСС", Host.Error(Interface.GetError, handle));
 		}
 
